Monthly schedules set to run on any day of the week do not follow the week chosen with them. Choosing the last week runs the action on the last Saturday, which can be up to six days before the month ends. Any choice other than first or last is rejected with a message about the day being in the past, although nothing is. An any-day schedule should run on the day of the month at the chosen position: second means day 2, last means the final calendar day. Any-day first, and schedules for a named weekday, should keep running when they do now.

When ExecuteOnAnyDay is set, the present code splits into three cases by ExecuteOnWeek. First gives day 1 of the month, which is sensible. Last gives a day-of-week expression ending in 7L, because (int) DayOfWeek.Saturday + 1 is 7, and quartz reads that as the last Saturday. Everything else ends in a SchedulingException saying that the execute-on day can not be in the past. That text has nothing to do with the condition that leads to it, since no date is compared in that branch.

The Last case rests on the comment that cron does not support this. That is true of classic cron, but the string goes to quartz, whose cron dialect accepts L in the day-of-month field as the last day of the month. The fallback to Saturday is therefore unnecessary, and it is wrong in most months. The rejected cases need no special syntax at all: a plain day number says what is meant.

What has to be settled is what a middle week means when every day qualifies. One reading is the start of that week, so the second week would be day 8. The other is the position among matching days. The weekday branch already uses the second reading: its # form picks the nth occurrence of a weekday in the month. If any day matches, the nth match is simply day n. This also agrees with First giving day 1 and makes Last the final day, so a single rule covers every choice. I go with that one.

Take a start time of 08:30:00 and a single month whose field comes out as 1. Any day with Last gives "0 30 8 ? 1 7L" today, which in January 2024 fires on the 27th. With the new rule it gives "0 30 8 L 1 ?" and fires on the 31st. Any day with a week whose enum value is 1 throws today; it will give "0 30 8 2 1 ?" and fire on the 2nd. The weekday form for that same week still ends in #2, because both forms take their number from the same place.

I want that number defined once. The weekday line computes (int) ExecuteOnWeek + 1 inline, and the any-day field needs exactly the same value, so a small private helper serves both. A second helper chooses between L and the position. Both take the whole schedule and read ExecuteOnWeek with the comparison and cast already used here, which avoids any assumption about how that property is declared. The three any-day branches then fold into one, with the question mark moving to the day-of-week field, since quartz wants it in exactly one of the two day fields.

The small positions exist in every month, so no selected month is skipped the way a 31st would be. L adjusts to February and leap years by itself. First now comes from the cast instead of a literal 1; that holds as long as First has the value 0, which the # form already depends on and is probably the case. The comment in the weekday branch saying that quartz does not support last also has to go, as it would contradict the new field. What is really missing there is a # position for last, and the L suffix fills that gap.

One visible consequence is that existing any-day last schedules move from the last Saturday to the last day once their trigger is built again. That is the point of the change, but triggers already kept in a job store probably hold their old expression until then. Tests should pin the cron expression for any day with first, a middle week and last, and check next fire times for last across February in a leap year and a common year. A named weekday with a middle week and with last should be pinned too, to show those expressions stay put.

@@ -12,7 +12,10 @@
     public class MonthlyActionScheduleAdapter : ActionScheduleAdapterBase<MonthlyActionSchedule>
     {
         /// <summary>
-        /// Create a quartz trigger out of the actionSchedule
+        /// Create a quartz trigger out of the actionSchedule.
+        /// A day schedule runs on the selected occurrence of its weekday in each selected month.
+        /// When any day is allowed every day is an occurrence, so first is day 1, second is day 2
+        /// and last is the final day of the month.
         /// </summary>
         public override QuartzTrigger ToQuartzSchedule(MonthlyActionSchedule actionSchedule)
         {
@@ -30,22 +33,14 @@
             {
                 cron = $@"{timeOfDay.Seconds} {timeOfDay.Minutes} {timeOfDay.Hours} {string.Join(",", actionSchedule.ExecuteOnDates)} {string.Join(",", actionSchedule.ExecuteOnDateMonths.Select(m => (int) m + 1))} ?";
             }
-            else if (actionSchedule.ExecuteOnAnyDay && actionSchedule.ExecuteOnWeek == WeekOfMonthType.Last)
-            {
-                // This is not supported by CRON, so we move to day of week if that is the case
-                cron = $@"{timeOfDay.Seconds} {timeOfDay.Minutes} {timeOfDay.Hours} ? {string.Join(",", actionSchedule.ExecuteOnDayMonths.Select(m => (int) m + 1))} {(int) DayOfWeek.Saturday + 1}L";
-            }
-            else if (actionSchedule.ExecuteOnAnyDay && actionSchedule.ExecuteOnWeek == WeekOfMonthType.First)
-            {
-                cron = $@"{timeOfDay.Seconds} {timeOfDay.Minutes} {timeOfDay.Hours} {1} {string.Join(",", actionSchedule.ExecuteOnDayMonths.Select(m => (int) m + 1))} ?";
-            }
             else if (actionSchedule.ExecuteOnAnyDay)
             {
-                throw new SchedulingException("Execute on day can not be in the past.");
+                // The weekday does not matter, so the day of month field selects the day
+                cron = $@"{timeOfDay.Seconds} {timeOfDay.Minutes} {timeOfDay.Hours} {GetDayOfMonth(actionSchedule)} {string.Join(",", actionSchedule.ExecuteOnDayMonths.Select(m => (int) m + 1))} ?";
             }
             else
             {
-                // Last is not supported by quartz so we must map this to day of week
+                // Quartz has no # position for last, the L suffix selects the last such weekday of the month
                 if (actionSchedule.ExecuteOnWeek == WeekOfMonthType.Last)
                 {
                     // Saturday is the last day of the week in quartz. Sunday is the first
@@ -53,7 +48,7 @@
                 }
                 else
                 {
-                    cron = $@"{timeOfDay.Seconds} {timeOfDay.Minutes} {timeOfDay.Hours} ? {string.Join(",", actionSchedule.ExecuteOnDayMonths.Select(m => (int) m + 1))} {((int) actionSchedule.ExecuteOnDay.Value + 1)}#{(int) actionSchedule.ExecuteOnWeek + 1}";
+                    cron = $@"{timeOfDay.Seconds} {timeOfDay.Minutes} {timeOfDay.Hours} ? {string.Join(",", actionSchedule.ExecuteOnDayMonths.Select(m => (int) m + 1))} {((int) actionSchedule.ExecuteOnDay.Value + 1)}#{GetPositionInMonth(actionSchedule)}";
                 }
             }
 
@@ -62,5 +57,25 @@
 
             return schedule;
         }
+
+        /// <summary>
+        /// Get the quartz day of month field for a schedule that allows any day
+        /// </summary>
+        private static string GetDayOfMonth(MonthlyActionSchedule actionSchedule)
+        {
+            // Quartz reads L in this field as the last day of the month, whatever its length
+            return actionSchedule.ExecuteOnWeek == WeekOfMonthType.Last
+                ? "L"
+                : GetPositionInMonth(actionSchedule).ToString();
+        }
+
+        /// <summary>
+        /// Get the one-based position in the month of the selected week. Last has no fixed position
+        /// and must be handled by the caller
+        /// </summary>
+        private static int GetPositionInMonth(MonthlyActionSchedule actionSchedule)
+        {
+            return (int) actionSchedule.ExecuteOnWeek + 1;
+        }
     }
 }
